When the schema for baixas is generated from its mapping, the columns people would naturally search by get no index: the baixa date, the movement date with the sending status, the nosso número, and the link to the lançamento. On a growing table those lookups probably end up reading every row. The generated schema should include non-unique indexes for these searches, each under a fixed, readable name so that a database administrator can recognise it or create it by hand. Column names, types, required columns, and the rows the table accepts must stay as they are.

The mapping is more than a link between properties and columns. Its header says that the types, unique key and foreign key named in it become the DDL when schema is generated, so whatever it leaves out is also missing from a freshly generated database. DATA_BAIXA, DATA_MOVIMENTO, NOSSO_NUMERO, SITUACAO_ENVIO and ID_LANCAMENTO_CREDITO_TRIBUTARIO are each declared with a column name and, where needed, a type, but none of them asks for an index.

That matters because these are the columns a settlement table is probably queried by: what was settled in a period, which movements of a period are in a given sending status, which baixa carries a given nosso número, and which baixas belong to a lançamento. I am inferring this from the names, and the real queries still have to be checked against it. The lançamento column is the clearest case. It carries a named foreign key, and it is easy to assume that this brings an index with it, but SQL Server, for one, does not create one.

Fluent NHibernate already has the right tool. A property part and a many-to-one part both accept an index name, in the same fluent chain that the unique key and the foreign key already use here. Keeping the indexes in the mapping means a column and its index are declared together, whereas a separate SQL script would be easy to forget whenever a database is built from the maps.

For the movement date and the status I prefer one shared index over two separate ones. A status has few distinct values, so an index on SITUACAO_ENVIO alone would rarely narrow a search much. Giving the same index name to both properties makes NHibernate build a single index over the two columns. Their order should follow the order in which the properties are mapped, and DATA_MOVIMENTO comes first, so the index also serves a search by period alone. A search by status with no date gains little from it. Putting the status first would mean moving its mapping, which would probably change the column order of generated tables as well, and I do not want that side effect.

The indexes must not be unique. The mapping has a unique key elsewhere, and reusing that mechanism for NOSSO_NUMERO would introduce a new rule. Take two baixas that both carry nosso número 12345: nothing declared on that column rejects the second one now, and a plain index still lets both in. A unique key would make the second insert fail, and nothing here says that repeats are wrong.

As an example of the effect, take a search for DATA_MOVIMENTO between 1 and 31 March with one given SITUACAO_ENVIO. With the present mapping a generated table offers no index on either column, so the database most likely reads the whole table. With the new mapping, schema generation also issues a create index statement for IX_IA_BAIXA_CREDITO_TRIBUTARIO_MOVIMENTO_SITUACAO over the two columns, and the database can go straight to March and check the status inside the index. For DATA_BAIXA the same step yields IX_IA_BAIXA_CREDITO_TRIBUTARIO_DATA_BAIXA over that single column.

I put the names in private constants at the top of the class. The shared one has to be spelled identically on two properties, because a typo would silently produce two one-column indexes in place of the intended pair. Once that one is a constant, keeping the others beside it gives a single place to read the whole set. Every name begins with the table name, since some databases want index names to be distinct across a whole schema and not just within a table.

There is a cost. Each insert has four more indexes to maintain, and so does an update that touches one of these columns. I accept that for four distinct searches, and I leave columns such as TP_BAIXA and the history type alone because they look like poor search keys on their own. NOSSO_NUMERO has no explicit SQL type, so it takes the default for its property type; if that is a string, the usual default length should fit within SQL Server's index key limit, but it is worth confirming on the database in use.

Existing databases need a thought as well. The mapping changes nothing in them at run time, because an index name matters only to the schema tools, and queries and saves work whether or not the index exists. A database that is never regenerated will need the indexes created by hand, and the fixed names make that straightforward. If someone has already added equivalent indexes under other names, those should be compared first to avoid duplicates. The header comment also has to mention indexes, since its list of what becomes DDL would otherwise be incomplete.

A test should build the configuration, generate the creation script for a dialect without running it, and look for the four index names. It should pin that the shared name appears in one statement covering DATA_MOVIMENTO and then SITUACAO_ENVIO, because the column order is the part I am relying on NHibernate for. It should also check that none of the four is created as unique, and that the foreign key on the lançamento column is still present with its current name.

@@ -2,7 +2,8 @@
  * Fluent NHibernate mapping that stores BaixaCreditoTributario in table
  * IA_BAIXA_CREDITO_TRIBUTARIO. It declares a database-generated key, required scalar columns with
  * explicit SQL types, and a required many-to-one link to LancamentoCreditoTributario. When schema
- * is generated from these maps, the types, unique key and foreign key named here become the DDL.
+ * is generated from these maps, the types, unique key, foreign key and indexes named here become
+ * the DDL. The indexes only speed up searches; a database that lacks them works the same way.
  */
 using FluentNHibernate.Mapping;
 using JALTENOR.AR.Dominio;
@@ -11,6 +12,27 @@
 {
     public class BaixaCreditoTributarioMap : ClassMap<BaixaCreditoTributario>
     {
+        // Index names, used only when schema is generated. None of these indexes is unique, so
+        // they never reject a row. Each name starts with the table name because some databases
+        // require index names to be distinct across the whole schema.
+
+        // Search by settlement date.
+        private const string IndiceDataBaixa =
+            "IX_IA_BAIXA_CREDITO_TRIBUTARIO_DATA_BAIXA";
+
+        // Search by movement period, optionally narrowed by sending status. Two properties share
+        // this name, which makes them columns of one index.
+        private const string IndiceMovimentoSituacao =
+            "IX_IA_BAIXA_CREDITO_TRIBUTARIO_MOVIMENTO_SITUACAO";
+
+        // Search by nosso número.
+        private const string IndiceNossoNumero =
+            "IX_IA_BAIXA_CREDITO_TRIBUTARIO_NOSSO_NUMERO";
+
+        // Search for the baixas of one lançamento.
+        private const string IndiceLancamento =
+            "IX_IA_BAIXA_CREDITO_TRIBUTARIO_LANCAMENTO";
+
         public BaixaCreditoTributarioMap()
         {
             // ID comes from the database identity column, so it is only known after the row has
@@ -27,6 +49,7 @@
 
             Map(x => x.DataBaixa)
                 .Column("DATA_BAIXA")
+                .Index(IndiceDataBaixa)
                 .CustomSqlType("datetime")
                 .Not.Nullable();
 
@@ -51,8 +74,12 @@
                 .CustomSqlType("VARCHAR(512)")
                 .Not.Nullable();
 
+            // First column of the index shared with SITUACAO_ENVIO. Index columns follow the
+            // mapping order, so this property has to stay above SituacaoEnvio for the index to
+            // serve searches by period alone.
             Map(x => x.DataMovimento)
                 .Column("DATA_MOVIMENTO")
+                .Index(IndiceMovimentoSituacao)
                 .CustomSqlType("datetime")
                 .Not.Nullable();
 
@@ -64,22 +91,29 @@
                 .Column("NR_SEQUENCIA")
                 .Not.Nullable();
 
+            // Indexed but not unique: the same number may appear in more than one baixa.
             Map(x => x.NossoNumero)
                 .Column("NOSSO_NUMERO")
+                .Index(IndiceNossoNumero)
                 .Not.Nullable();
 
             // The value is read and written through the SituacaoEnvio type passed to CustomType,
-            // not through NHibernate's default property type.
+            // not through NHibernate's default property type. It is the second column of the
+            // index that starts with DATA_MOVIMENTO.
             Map(x => x.SituacaoEnvio)
                 .Column("SITUACAO_ENVIO")
+                .Index(IndiceMovimentoSituacao)
                 .CustomType<SituacaoEnvio>()
                 .Not.Nullable();
 
             // Fetch.Join loads the lançamento in the same SQL join as the baixa. Because the
             // column is required, every baixa must point at an existing lançamento row.
+            // The index is named explicitly because a foreign key does not bring one with it on
+            // every database.
             References(x => x.LancamentoCreditoTributario)
                 .Fetch.Join()
                 .Column("ID_LANCAMENTO_CREDITO_TRIBUTARIO")
+                .Index(IndiceLancamento)
                 .ForeignKey("FK_IA_BAIXA_LANCAMENTO_CREDITO_TRIBUTARIO")
                 .Not.Nullable();
 
